Twin notes are matched with a fixed tolerance of 0.05 seconds, and each pool search stops at the first slot inside it. A chart with looser timing cannot pair notes slightly further apart, and a neighbouring note in an earlier slot can be linked instead of the one that really coincides.

Let the tolerance be set per note, keeping 0.05 as the default, with zero meaning that the note looks for no twin. Within the tolerance, each searched pool should offer the note closest in time, the earlier slot winning an exact tie. Lane rules and signal behaviour should stay as they are.

CheckTwin decides which notes are drawn as a pair. It clears MyTwin and then, depending on LineNumber, walks one or two of the later pools and compares each item's MyTime with its own. The comparison is strict on both sides: an item counts when its time is below MyTime plus 0.05 and above MyTime minus 0.05. That number is written out in all three loops, so nobody can tune it without changing code in three places that have to agree.

The second weakness is the break at the end of each match. The loop takes the first slot that passes and never looks at the rest. Slots belong to a pool, and their order probably says little about time once notes are reused. So the result depends on where a note happens to sit, not on how well it coincides.

An example with present values: a lane 1 note has MyTime 2.00, and pool 1 holds 2.04 in its first slot and 2.00 in its second. The first slot passes, since 2.04 is below 2.05 and above 1.95, so the note links to 2.04 and stops. The exact partner is never examined. Under the new lines both slots pass, the gaps are about 0.04 and 0, and the second slot becomes MyTwin.

The other example is the tolerance itself. With 2.00 on lane 1 and only 2.06 in pool 1, nothing pairs today, because 2.06 is not below 2.05. With the default value that stays true. If the note's TwinWindow is raised to 0.08, the upper limit becomes 2.08 and the two notes are linked.

These two needs belong together. Simply exposing the number would make the first-slot problem worse, because a wider window lets more neighbours through and the accidental choice happens more often. Choosing the nearest candidate is what makes a wider window safe to use, so I do both at once and do not leave the second as a trap for whoever first raises the value.

I make the tolerance a public field with an initial value of 0.05f, next to MyTwin. That suits a class whose settings are already public fields, and it lets a prefab or a chart loader set it. A constant would remove the repetition but give no option. A parameter on CheckTwin would put the burden on whoever calls it, and callers that activate a note and then assign its time would gain nothing from that. Only the searching note's value is used, so a value on a lane 3 note has no effect, and the field's comment says so.

For the search I write one private method, LinkTwin, that takes the pool index and the object to store as the partner's MS2. The three loops differ only in that index and in how they treat Signal2. Writing nearest tracking three times would triple the places where it can go wrong. The method returns whether it linked anything, so the lane-specific handling of Signal2 can stay in the switch.

That handling needs care. On a pool 1 match, lane 1 stores null in the partner's MS2 and turns its own Signal2 off; on a pool 2 match it stores Signal2 and turns it on. Lane 2 stores null and does not touch Signal2 at all. I keep all three cases exactly, which is why LinkTwin only lights Signal1 and the two lane 1 calls act on Signal2 when they get true. The pool 2 call still runs second, so when lane 1 matches in both pools the pool 2 note still ends up as MyTwin.

I keep the two strict comparisons in their present shape, only swapping the literal for the field, and do not test the absolute gap against the window. Floating point rounding could make the two forms disagree right at the edge, and with the default value I want exactly the same items to qualify as before. The gap is computed only to rank items that have already passed. The strict form also gives zero a clear meaning: no time is both below and above MyTime, so nothing pairs. A negative value behaves the same way.

Ties go to the earlier slot, because a later candidate replaces the current best only when its gap is strictly smaller. That matches today's choice when two items are equally close. When a pool has just one item inside the window the result is also unchanged. The visible difference with default settings is therefore limited to pools holding two or more candidates, where a later one is closer. For a pool with several candidates the search now runs to the end rather than stopping early, which is a small cost for a pass over one pool.

Some things I leave alone. The loops do not ask whether an item is currently active, so a pooled item with an old time can still match if that time falls inside the window, and a wider value gives it more room. That is already so, and it is a separate question from how close two notes must be. A partner that was already linked elsewhere is still overwritten, as before. The comment above the switch states the 0.05 rule as fixed and says any item matches, so it has to change, as does the summary at the top.

A test should pin down the default first: 2.00 pairs with 2.03 and not with 2.06. Then 2.06 should pair once the window is 0.08, and even an equal time should stay unpaired at zero. For the choice, a pool with 2.04 ahead of 2.00 must yield the 2.00 note, and 2.03125 ahead of 1.96875, which are exactly equally far from 2.00, must yield the earlier slot. Finally, a lane 1 note with matches in both pools should still end with the pool 2 note as MyTwin and both signals lit.

@@ -2,8 +2,8 @@
  * Drives one pooled note: each frame it sets its sprite, and when its z falls between the scene's
  * start and end detect lines it lights its halo and joins its lane detector's list. Passing the
  * end line while still listed during gameplay counts as a miss, unless GoToHalfAlpha set
- * DisableGameOver first. Shortly after activation it searches later pools for a note with nearly
- * the same time and links the two as twins through their signal objects.
+ * DisableGameOver first. Shortly after activation it searches later pools for the note nearest in
+ * time within TwinWindow and links the two as twins through their signal objects.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +34,11 @@
 	public GameObject Signal1;
 	public GameObject Signal2;
 	public PointScript MyTwin;
+	/// <summary>
+	/// Twins must be less than this many seconds apart; zero turns the search off. Only the
+	/// searching note's value counts, so it has no effect on lane 3.
+	/// </summary>
+	public float TwinWindow = 0.05f;
 	public GameObject MS1;
 	public GameObject MS2;
 	public GameObject Halo;
@@ -158,54 +163,19 @@
 	public void CheckTwin ()
 	{
 		MyTwin = null;
-		// Only lanes 1 and 2 search: lane 1 looks in pools 1 and 2, and lane 2 in pool 2. Any item
-		// within 0.05 s matches, so 2.00 pairs with 2.03 but not with 2.06. If lane 1 matches in
-		// both pools, the pool-2 note ends up as MyTwin and both signals light.
+		// Only lanes 1 and 2 search: lane 1 looks in pools 1 and 2, and lane 2 in pool 2. Each pool
+		// offers its item nearest in time within TwinWindow, so by default 2.00 pairs with 2.03 but
+		// not with 2.06. If lane 1 matches in both pools, the pool-2 note ends up as MyTwin and
+		// both signals light.
 		switch (LineNumber) {
 			case 1:
-			for (int i = 0 ; i < GameScene.Instance.MyPointPool[1].items.Length ; i++)
-			{
-				if (GameScene.Instance.MyPointPool[1].items[i].MyTime < MyTime + 0.05f 
-				    && GameScene.Instance.MyPointPool[1].items[i].MyTime > MyTime - 0.05f)
-				{
-					MyTwin = GameScene.Instance.MyPointPool[1].items[i];
-					MyTwin.MyTwin = this;
-					MyTwin.MS1 = Signal1;
-					MyTwin.MS2 = null;
-					Signal1.SetActive (true);
-					Signal2.SetActive (false);
-					break;
-				}
-			}
-			for (int i = 0 ; i < GameScene.Instance.MyPointPool[2].items.Length ; i++)
-			{
-				if (GameScene.Instance.MyPointPool[2].items[i].MyTime < MyTime + 0.05f 
-				    && GameScene.Instance.MyPointPool[2].items[i].MyTime > MyTime - 0.05f)
-				{
-					MyTwin = GameScene.Instance.MyPointPool[2].items[i];
-					MyTwin.MyTwin = this;
-					MyTwin.MS1 = Signal1;
-					MyTwin.MS2 = Signal2;
-					Signal1.SetActive (true);
-					Signal2.SetActive (true);
-					break;
-				}
-			}
+			if (LinkTwin (1, null))
+				Signal2.SetActive (false);
+			if (LinkTwin (2, Signal2))
+				Signal2.SetActive (true);
 			break;
 			case 2 :
-			for (int i = 0 ; i < GameScene.Instance.MyPointPool[2].items.Length ; i++)
-			{
-				if (GameScene.Instance.MyPointPool[2].items[i].MyTime < MyTime + 0.05f 
-				    && GameScene.Instance.MyPointPool[2].items[i].MyTime > MyTime - 0.05f)
-				{
-					MyTwin = GameScene.Instance.MyPointPool[2].items[i];
-					MyTwin.MyTwin = this;
-					MyTwin.MS1 = Signal1;
-					MyTwin.MS2 = null;
-					Signal1.SetActive (true);
-					break;
-				}
-			}
+			LinkTwin (2, null);
 			break;
 		}
 	}
@@ -223,6 +193,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Links this note with the nearest one in the given pool and lights Signal1. Returns false
+	/// when no item lies within TwinWindow.
+	/// </summary>
+	bool LinkTwin (int pool, GameObject secondSignal)
+	{
+		PointScript nearest = null;
+		float nearestGap = float.MaxValue;
+		for (int i = 0 ; i < GameScene.Instance.MyPointPool[pool].items.Length ; i++)
+		{
+			PointScript candidate = GameScene.Instance.MyPointPool[pool].items[i];
+			if (candidate.MyTime < MyTime + TwinWindow
+			    && candidate.MyTime > MyTime - TwinWindow)
+			{
+				// Strictly smaller, so the earlier slot wins a tie.
+				float gap = System.Math.Abs (candidate.MyTime - MyTime);
+				if (gap < nearestGap)
+				{
+					nearest = candidate;
+					nearestGap = gap;
+				}
+			}
+		}
+		if (nearest == null)
+			return false;
+		MyTwin = nearest;
+		MyTwin.MyTwin = this;
+		MyTwin.MS1 = Signal1;
+		MyTwin.MS2 = secondSignal;
+		Signal1.SetActive (true);
+		return true;
+	}
+
 	public void GoToHalfAlpha ()
 	{
 		DisableGameOver = true;
